Dish visibility for the handheld menus is read from PIZ_tabPietanze once, on first use, and then kept for the life of the process. If someone hides or shows a dish, or adds a new one, the running program goes on using the old flags until it is restarted, which is awkward during service. We need a way for the program to ask for the flags to be read again while it runs. If that read fails, the caller should get the error and the flags already in use should stay in force. Without such a request, everything should behave as it does today.

The PietanzeVisibility getter fills _lazyPietanzeVisibility only when that field is null. It runs a select of idPietanza and visibilePDA over PIZ_tabPietanze, builds a dictionary and stores it. From then on the null check fails and the same dictionary comes back every time. The header comment says as much: later changes to the table are not seen. Nothing in the getter offers a second read, so a restart is the only way to pick up a changed flag.

Two kinds of stale answer follow from this. A dish whose flag is flipped keeps its old value. A dish inserted after the load has no key at all, so IsVisible falls through to the warning and returns false, however its flag is set. The second case is the more misleading one, because the log says the visibility was not found while the row is sitting in the table.

What I want is an explicit request to read the flags again. The query and the reading loop are currently buried inside the null branch of the getter, so they have to move to where both the first use and the reload can reach them. I put them in a private LoadPietanzeVisibility that returns a fresh dictionary and touches no static state except through ConnectionProvider. The conversion rules move with it unchanged: a null id becomes 0, a null flag becomes false, and the last row wins for a repeated id.

The shortest alternative is a method that sets the field back to null and lets the next read do the work. I do not like it for two reasons. The old flags would be gone before the new ones are known to be readable, so a database that is briefly unreachable would turn into an exception wherever the next dish is checked, probably in the middle of drawing a menu. And the getter tests the field and then returns it in a separate read, so a reset landing between the two could hand back null. Loading first and swapping afterwards avoids both: if the load throws, the assignment never happens and the caller who asked for the reload receives the exception.

I also considered expiring the dictionary after some time, or reading again whenever an id is missing. Expiry needs an interval that nothing here suggests, and it would bring database reads into rendering at unpredictable moments. Reading again on a missing id would not help with flipped flags, and a dish that really is absent would trigger a query on each check. An explicit call leaves the moment to the caller and keeps today's behaviour for everyone who never makes it.

Once the dictionary can be replaced, IsVisible needs care. Today it asks PietanzeVisibility.ContainsKey(pid) and then indexes PietanzeVisibility[pid], which goes through the property twice. That is harmless while the dictionary is never replaced after loading. With a reload on another thread, the first access could see the old dictionary and the second the new one, and if the row was deleted in between, the indexer would throw KeyNotFoundException. A single TryGetValue works on one dictionary from start to finish, so the answer is either the old flag or the new state, never an exception.

The first load deserves the same thought. Suppose it has started reading, and a reload starts and finishes before it is done. A plain assignment in the getter would then put the older rows over the newer ones. Interlocked.CompareExchange stores the result only if the field is still null, so the reload's dictionary is kept, and the getter returns whatever the field holds. This needs System.Threading. Two overlapping reloads still resolve to whichever finishes last; I accept that, since a reload is probably triggered from one place, and a lock seems too much for it.

Take dish 12, loaded with visibilePDA true and later set to false in the table. Under the present lines IsVisible returns true for it until the process ends. With the new lines it still returns true until ReloadPietanzeVisibility is called, and false afterwards. Take dish 40, inserted with true after the first load: today it gives the warning and false on every check, while after a reload the key is there and the result is true with no warning.

A test should pin down those two cases, plus a dish deleted before a reload, which should go from its flag to the warning and false. It should also make the connection fail during a reload and check that the exception reaches the caller while dish 12 keeps its previous answer. Calling the reload before any dish has been checked should simply perform the first load, with no second query on the next check.

The header comment has to change too, since it would otherwise still promise that the dictionary lives as long as the process. Whoever edits dishes, or a refresh action in the program, still has to call the new method; where that call belongs remains to be checked, and until it is made nothing changes for existing callers. Menus already drawn will probably need drawing again after a reload, because the method only replaces the flags.

@@ -1,12 +1,13 @@
 /*
  * Extension methods that filter a category's dishes by a visibility flag read from the
  * PIZ_tabPietanze table. The whole table is loaded on first use into a static dictionary keyed by
- * dish id and reused for the life of the process, so later changes to the table are not seen. The
- * connection provider is likewise taken lazily from the managers pool.
+ * dish id and reused until a caller asks for a reload; changes made to the table in between are not
+ * seen. The connection provider is likewise taken lazily from the managers pool.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using log4net;
 using zennoLia;
 using Due.Data;
@@ -45,31 +46,44 @@
             {
 				if (_lazyPietanzeVisibility == null)
 	            {
-		            SortedDictionary<int, bool> loaded = new SortedDictionary<int, bool>();
-
-		            using (IDbConnection c = ConnectionProvider.GetNewConnection())
-		            {
-			            c.Open();
-
-			            using (IDbCommand cmd = Due_DbUtils.GetNewCommand(c, "select idPietanza,visibilePDA from PIZ_tabPietanze", CommandType.Text))
-			            {
-				            using (IDataReader n = cmd.ExecuteReader())
-				            {
-					            while (n.Read())
-					            {
-						            // Null ids become 0 and null flags become false; a repeated id
-						            // keeps the last row read.
-						            loaded[Due_MathUtils.ToInt32NotNullable(n["idPietanza"], 0)] = Due_MathUtils.ToBoolNotNullable(n["visibilePDA"], false);
-					            }
-				            }
-			            }
-		            }
-
-		            _lazyPietanzeVisibility = loaded;
+		            // If a reload has filled the field in the meantime, its result is kept.
+		            Interlocked.CompareExchange(ref _lazyPietanzeVisibility, LoadPietanzeVisibility(), null);
 	            }
 
 	            return _lazyPietanzeVisibility;
             }
+		}
+
+		private static SortedDictionary<int, bool> LoadPietanzeVisibility()
+		{
+			SortedDictionary<int, bool> loaded = new SortedDictionary<int, bool>();
+
+			using (IDbConnection c = ConnectionProvider.GetNewConnection())
+			{
+				c.Open();
+
+				using (IDbCommand cmd = Due_DbUtils.GetNewCommand(c, "select idPietanza,visibilePDA from PIZ_tabPietanze", CommandType.Text))
+				{
+					using (IDataReader n = cmd.ExecuteReader())
+					{
+						while (n.Read())
+						{
+							// Null ids become 0 and null flags become false; a repeated id
+							// keeps the last row read.
+							loaded[Due_MathUtils.ToInt32NotNullable(n["idPietanza"], 0)] = Due_MathUtils.ToBoolNotNullable(n["visibilePDA"], false);
+						}
+					}
+				}
+			}
+
+			return loaded;
+		}
+
+		// Reads the flags again, so that changes made to PIZ_tabPietanze since the last load take
+		// effect. If the read fails, the exception goes to the caller and the flags in use stay.
+		public static void ReloadPietanzeVisibility()
+		{
+			Interlocked.Exchange(ref _lazyPietanzeVisibility, LoadPietanzeVisibility());
 		}
 
 		public static bool IsVisible(this Pietanza p)
@@ -80,12 +94,13 @@
 			}
 
 			int pid = p.id;
+			bool visible;
 
 			// Dishes whose id is absent from the table are treated as hidden and logged as a
-			// warning.
-			if (PietanzeVisibility.ContainsKey(pid))
+			// warning. The dictionary is fetched only once, as a reload may replace it at any time.
+			if (PietanzeVisibility.TryGetValue(pid, out visible))
 			{
-				return PietanzeVisibility[pid];
+				return visible;
 			}
 
 			_log.WarnFormat("Pietanza visibility not found by id='{0}'", pid);
